Starting a custom command on a machine requires the caller to invent a deployment name. If the name is left blank, the deployment is recorded without a usable one, so several quick runs in a subscription cannot be told apart by name.

Please make the name optional in practice. When it is null, empty or only whitespace, the deployment should get a readable name that identifies the machine, the command and when the run was created, in UTC. The deployment record and its stored template must carry the same name. A name the caller does supply must be kept exactly as given.

The constructor copies its deploymentName argument into the DeploymentName property without looking at it, and GetDeploymentData copies that property into the record. Whatever the caller passes, including nothing at all, is what ends up on the deployment. For a one-off command this is awkward: the person running it has already chosen a machine and a command, and the name is the one thing they still have to make up.

Everything needed for a sensible name is already in the constructor's hands. It receives the machine name, the machine's config id and the custom command id. Machine plus command says what was run and where, but repeated runs of one command on one machine would still share a name, so I also want the creation time in it. I use UTC to the second, because a local time would read differently depending on the server's zone.

The place to settle the name is the constructor, not GetDeploymentData. That method also stores ToString() as OperationTemplateJson, and the serialized template probably includes the public DeploymentName property. If I only substituted a name while filling in the record, the record would have one and the stored template would still be blank. A timestamped name worked out in that method could also differ from call to call on the same template. Resolving it once, at construction, gives both outputs the same value, and no new public property is needed that might show up in the stored JSON.

For a concrete case, take a blank deployment name, machine "web01", config id 42 and command id 7, created on 1 May 2024 at 13:45:10 UTC. Today DeploymentName becomes the empty string and the record receives the empty string. With the change it becomes "web01-command-7-20240501134510". With "Patch night" as the deployment name, both today and afterwards the property holds "Patch night", because a name with any visible character is returned untouched, not even trimmed.

The blank test covers null, the empty string and whitespace alone. The whitespace case is a real difference for a caller: a name of two spaces is kept as two spaces now and will be replaced. I think that is right, since such a name is as useless to a reader as an empty one. The machine name can be blank too, and then the result would start with a bare hyphen, so I fall back to the config id: the same run without a machine name gives "vm-42-command-7-20240501134510". Formatting goes through the invariant culture so that the date does not follow a server's regional calendar.

This does not guarantee uniqueness. Two blank-named runs of the same command on the same machine within one second get the same name. A random suffix would close that gap but make the name harder to read, and the aim here is recognition, not identity. DeploymentName also stays an ordinary settable property, so code that clears it after construction still gets a blank record; I leave that as a deliberate act.

The constructor signature does not move, so the AWS, System Center and vCenter command templates that derive from this class keep compiling and gain the behaviour without being touched. One thing still has to be checked: the steps are built by the caller before this constructor runs, so if any step holds its own copy of the deployment name, it will probably still hold the blank one. Likewise, if saved templates are rebuilt through this constructor, an old blank-named one would probably pick up a fresh name on loading.

A test can use a small derived template. It should pin that a supplied name comes through unchanged, including one with leading spaces, and that null, empty and whitespace names each give the machine, the command id and a fourteen-digit time lying between two clock readings taken around construction. It should also cover the blank machine name, and check that two calls to GetDeploymentData on one template report the same deployment name.

@@ -2,9 +2,12 @@
  * Base for templates that run a custom command on one virtual machine. The constructor stores the
  * target, the command and the caller-built steps. GetDeploymentData maps them onto a new
  * deployment record owned by the subscription, keyed by the machine's config id, carrying the
- * serialized template.
+ * serialized template. A run that is given no deployment name gets one made from the machine, the
+ * command and the creation time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelbeLix.WAP.Common;
 
 namespace SelbeLix.Operations.Common
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// Unlike AdminOperationTemplate, this constructor passes nothing to the base constructor.
+        /// The deployment name may be left blank (null, empty or whitespace); the run is then named
+        /// after the machine, the command and the current UTC time. Any other name is kept as given.
         /// </summary>
         protected BaseCustomCommandOperationTemplate(string subscriptionId, string userId, int platformConnectionId,
             string connectionType, string deploymentName, string vmName, int vmConfigId, int customCommandId,
@@ -27,7 +32,9 @@
             UserId = userId;
             PlatformConnectionId = platformConnectionId;
             ConnectionType = connectionType;
-            DeploymentName = deploymentName;
+            // Settled once here, so that every later use of the template sees the same name.
+            DeploymentName = ResolveDeploymentName(deploymentName, vmName, vmConfigId, customCommandId,
+                DateTime.UtcNow);
             VMName = vmName;
             VMConfigId = vmConfigId;
             CustomCommandId = customCommandId;
@@ -55,6 +62,8 @@
             // ResourceId is the config id as text (42 gives "42"), ResourceName is the machine
             // name, and OwnerId is the subscription id, so the deployment is tied to the
             // subscription rather than only to the user. The status starts at Created.
+            // DeploymentName is not worked out again here: the record has to carry the same name
+            // as the serialized template.
             return new DeploymentInfo()
             {
                 DeploymentName = DeploymentName,
@@ -69,5 +78,27 @@
                 OperationTemplateJson = ToString()
             };
         }
+
+        /// <summary>
+        /// Gives the name to use for a run: the caller's own name when there is one, otherwise a name
+        /// made of the machine, the command id and the creation time, for example
+        /// "web01-command-7-20240501134510".
+        /// </summary>
+        private static string ResolveDeploymentName(string deploymentName, string vmName, int vmConfigId,
+            int customCommandId, DateTime createdUtc)
+        {
+            if (!string.IsNullOrWhiteSpace(deploymentName))
+            {
+                return deploymentName;
+            }
+
+            // A machine without a name can still be recognised by its config id.
+            string machine = string.IsNullOrWhiteSpace(vmName)
+                ? "vm-" + vmConfigId.ToString(CultureInfo.InvariantCulture)
+                : vmName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-command-{1}-{2:yyyyMMddHHmmss}",
+                machine, customCommandId, createdUtc);
+        }
     }
 }
